The congregation analysis shows figures for a single service year only, so a reader cannot tell whether attendance, publisher counts or territory coverage are rising or falling without opening last year's report beside it. Template authors should be able to place the preceding service year's figures in the same document by putting PREVIOUS_ in front of an existing placeholder name, for example `<PREVIOUS_WEEKEND_MEETING_TEXT>` or `<PREVIOUS_DATE>`. This should cover every value that depends on the service year, worked out by the same rules. Templates without these placeholders must give the same report as today.

The report answers how a congregation did in one service year, but its figures mean most when set against the year before. Every yearly value is currently computed from year.Number written directly into the date expressions: attendance, active publishers, the inactive and reactivated totals, and the two territory counts. Each result then goes to exactly one placeholder. Nothing in those blocks can be asked for a different year without running the whole report again.

A template author who writes a placeholder for last year's weekend attendance today gets nothing for it. The header comment says leftover angle-bracket tokens are stripped once filling is done, so an unknown token simply vanishes. That behaviour also helps, because it makes new placeholder names optional: a template that lacks them has nothing to fill, and its existing names keep their meaning.

The real obstacle is that each calculation is tied to its place in the method. The attendance loop picks a calendar year by testing whether the month is 9 or later, the active publisher filter spells out six dates, and the September window is written out again in both report loops and in both territory checks. Copying all of that with one more subtracted from the year would give the feature, but it would double the number of places where a boundary could drift. I want each rule stated once, with the service year as its input.

So I make each yearly figure a function from a year number to text, and let one small method, ReplaceForBothYears, apply it twice: to the requested year for the existing placeholder, and to the year before for the same name with PREVIOUS_ in front. The two columns then cannot follow different rules, because they share one expression. The date goes through the same route, so a template can head the second column with the right year number.

I considered wrapping the whole calculation in a loop over two years and choosing the placeholder names inside it. That would reindent nearly everything and leave the repeated window expressions as they are. I also considered having the caller produce two reports and combine them, but the aim is one document with both columns, and that belongs to the code that fills the template.

The prefix is safer than it may look. A search for `<ACTIVE_PUBLISHERS_TEXT>` includes the opening bracket, so it cannot match inside `<PREVIOUS_ACTIVE_PUBLISHERS_TEXT>`, and the order of the two replacements does not matter. I assume ReplaceDocumentText does nothing when the token is absent, which is probably so but worth checking with an old template.

For attendance, the present loop takes records dated exactly on the first of a month, from September of the prior calendar year through August, and divides by the number of months with at least one record. AverageAttendance says the same thing directly: it keeps records whose day is 1 and whose date lies in the service year, sums them, and divides by the number of distinct dates. Since all those dates are month starts, distinct dates and reported months are the same count. Two records for one month still add to the sum and still count as one month.

Take year 2024 with two records: 1 September 2023 with a weekend average of 80 and 20 online, and 1 October 2023 with 90 and 30. The present lines total 220 over 2 months and write 110. The new lines also give 110. If there is also a record for 1 September 2022 with 95 and 5 online, the present lines ignore it, whereas the new ones write 100 to `<PREVIOUS_WEEKEND_MEETING_TEXT>`. With no records in the earlier year the text is "0", which is the rule the current year already follows.

The active publisher count needs the same care. The six explicit comparisons accept only the first of March, April, May, June, July and August. A plain range from 1 March to 1 August would also let in a report dated 15 April, so I keep a check that the day is 1. A person with reports in several of those months still counts once, because the count runs over persons and the reports are only tested with Any.

The window itself moves into IsInServiceYear, which includes 1 September of the prior calendar year and excludes 1 September of the given one, exactly as the present comparisons do. It accepts a missing date and answers false, which replaces the separate null tests on DateAssigned and DateCompleted. The inactive and reactivated totals become sums over that window, and an empty window still yields 0.

For territories, consider an in-person one whose only assignment runs from 10 October 2022 to 5 March 2023. For year 2024 both dates fall before 1 September 2023, so today it adds one to the not completed count and one to the not worked count, and it still does so afterwards. For the earlier year the window runs from 1 September 2022 up to 1 September 2023, so the same territory adds nothing to either previous figure. That contrast is just what a reader wants to see.

There is a limit I accept. The previous figures are filtered by the lists as they stand now: someone marked Removed since last year drops out of the earlier active count, and a territory added this year counts as not completed in the year before. Reconstructing past membership would need history that these lines do not use. For the same reason I leave the deaf, blind and incarcerated counts and the total number of territories alone, since they describe the present and have no separate earlier value.

Each calculation now runs twice, even when a template uses no previous placeholder. These are passes over in-memory lists for a report someone asks for by hand, so I prefer that to searching the document first. The active and territory counts nest one list inside another, just as they do now, so the work for them roughly doubles and does not grow in a new way.

A test should fill a template holding both forms of every yearly placeholder and compare each pair. The useful cases sit on the edges: a report dated 1 September of the given year belongs to neither column, one dated 31 August of that year belongs to the current column, and one dated 31 August a year earlier belongs to the previous column. It should also cover an attendance record dated mid-month, which must be ignored, two records in one month, and a template with no PREVIOUS_ names, whose figures must match the present ones.

@@ -4,8 +4,9 @@
  * object. Value placeholders get figures computed from its attendance records, publisher reports,
  * field service reports, person lists and territory assignments. The service year runs from
  * September 1 of the previous calendar year up to, but not including, September 1 of the given
- * year. Once every placeholder is filled, leftover angle-bracket tokens are stripped and the
- * document is written out.
+ * year. Every value that depends on the service year also has a placeholder starting with
+ * PREVIOUS_, which gets the same value for the service year before. Once every placeholder is
+ * filled, leftover angle-bracket tokens are stripped and the document is written out.
  */
 using Spire.Doc;
 using Spire.Doc.Documents;
@@ -53,7 +54,7 @@
                 Helpers.HelperMethods.ReplaceDocumentText(document, "<REPORT_NAME>", _nwsDataObject.CongregationLanguageUI.CongregationAnalysisReport);
                 // The report date is the bare year number, which names the service year that ends
                 // in August of that year.
-                Helpers.HelperMethods.ReplaceDocumentText(document, "<DATE>", year.Number.ToString());
+                ReplaceForBothYears(document, "DATE", year.Number, y => y.ToString());
                 // The print date follows the short date format chosen in the settings.
                 Helpers.HelperMethods.ReplaceDocumentText(document, "<PRINTED_DATE>", DateTime.Now.ToString(_nwsDataObject.Settings.ShortDateFormat));
 
@@ -82,81 +83,31 @@
                 Helpers.HelperMethods.ReplaceDocumentText(document, "<CONGREGATION_NAME_TEXT>", _nwsDataObject.Congregation.Name);
                 Helpers.HelperMethods.ReplaceDocumentText(document, "<CONGREGATION_NUMBER_TEXT>", _nwsDataObject.Congregation.Number);
 
-                // Running totals over the whole service year, later divided by the number of
-                // months that have records.
-                double weekendMeetingAttendance = 0;
-                double midweekMeetingAttendance = 0;
-                int totalMonths = 0;
-
-                // Months 9 to 12 belong to the previous calendar year and months 1 to 8 to the
-                // given one. For year 2024, i = 9 selects September 2023 and i = 8 selects August
-                // 2024. A record matches only when its date is exactly the first day of that
-                // month.
-                for (int i = 1; i <= 12; i++)
-                {
-                    List<Models.MeetingAttendanceRecord> attendanceRecords;
-
-                    if (i >= 9)
-                        attendanceRecords = _nwsDataObject.MeetingAttendanceRecords.Where(x => x.Date.Date == new DateTime(year.Number - 1, i, 1).Date).ToList();
-                    else
-                        attendanceRecords = _nwsDataObject.MeetingAttendanceRecords.Where(x => x.Date.Date == new DateTime(year.Number, i, 1).Date).ToList();
-
-                    foreach (Models.MeetingAttendanceRecord attendanceRecord in attendanceRecords)
-                    {
-                        // Null averages count as zero, and in-person and online figures are added
-                        // together into a single attendance figure.
-                        midweekMeetingAttendance += (attendanceRecord.AverageMidweek ?? 0) + (attendanceRecord.AverageMidweekOnline ?? 0);
-                        weekendMeetingAttendance += (attendanceRecord.AverageWeekend ?? 0) + (attendanceRecord.AverageWeekendOnline ?? 0);
-                    }
-                    // A month counts once however many records it has, so the result is averaged
-                    // over the months that reported. For example, a weekend total of 600 over 6
-                    // reported months gives 100.
-                    if (attendanceRecords.Count > 0) totalMonths++;
-                }
-
-                // Format "0" rounds to a whole number. With no reported months the text is "0",
-                // because dividing a double by zero would give NaN.
-                Helpers.HelperMethods.ReplaceDocumentText(document, "<WEEKEND_MEETING_TEXT>", totalMonths > 0 ? (weekendMeetingAttendance / totalMonths).ToString("0") : "0");
-                Helpers.HelperMethods.ReplaceDocumentText(document, "<MIDWEEK_MEETING_TEXT>", totalMonths > 0 ? (midweekMeetingAttendance / totalMonths).ToString("0") : "0");
+                // Null averages count as zero, and in-person and online figures are added
+                // together into a single attendance figure.
+                ReplaceForBothYears(document, "WEEKEND_MEETING_TEXT", year.Number, y => AverageAttendance(y, x => (x.AverageWeekend ?? 0) + (x.AverageWeekendOnline ?? 0)));
+                ReplaceForBothYears(document, "MIDWEEK_MEETING_TEXT", year.Number, y => AverageAttendance(y, x => (x.AverageMidweek ?? 0) + (x.AverageMidweekOnline ?? 0)));
 
                 // A person is active when not removed, has a privilege other than No, and has a
                 // report marked SharedInMinistry dated the first of any month from March to August
                 // of the given year, the last six months of the service year. Filtering the person
                 // list means each person is counted at most once.
-                List<Models.Person> activePublishers = _nwsDataObject.PersonsListReportHere.Where(x => x.Removed == false
+                ReplaceForBothYears(document, "ACTIVE_PUBLISHERS_TEXT", year.Number, y => _nwsDataObject.PersonsListReportHere.Count(x => x.Removed == false
                                     && x.Privilege != UI_Objects.Enums.Privilege.No
-                                    && _nwsDataObject.PublisherReportsList.Any(z =>
-                                    (z.PersonID == x.ID
-                                        && z.Date.Date == new DateTime(year.Number, 8, 1).Date
-                                        && z.SharedInMinistry)
-                                    || (z.PersonID == x.ID && z.Date.Date == new DateTime(year.Number, 7, 1).Date && z.SharedInMinistry)
-                                    || (z.PersonID == x.ID && z.Date.Date == new DateTime(year.Number, 6, 1).Date && z.SharedInMinistry)
-                                    || (z.PersonID == x.ID && z.Date.Date == new DateTime(year.Number, 5, 1).Date && z.SharedInMinistry)
-                                    || (z.PersonID == x.ID && z.Date.Date == new DateTime(year.Number, 4, 1).Date && z.SharedInMinistry)
-                                    || (z.PersonID == x.ID && z.Date.Date == new DateTime(year.Number, 3, 1).Date && z.SharedInMinistry))).ToList();
-
-                Helpers.HelperMethods.ReplaceDocumentText(document, "<ACTIVE_PUBLISHERS_TEXT>", activePublishers.Count().ToString());
-
-                int inactivePublishers = 0;
+                                    && _nwsDataObject.PublisherReportsList.Any(z => z.PersonID == x.ID
+                                        && z.SharedInMinistry
+                                        && z.Date.Day == 1
+                                        && z.Date.Date >= new DateTime(y, 3, 1).Date
+                                        && z.Date.Date <= new DateTime(y, 8, 1).Date)).ToString());
+
                 // Adds up the new inactive counts from every congregation field service report
                 // dated within the service year.
-                foreach (var fsr in _nwsDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date >= new DateTime(year.Number - 1, 9, 1).Date
-                                                                                        && x.Date.Date < new DateTime(year.Number, 9, 1).Date))
-                {
-                    inactivePublishers += fsr.NewInactivePublishersCount;
-                }
-
-                Helpers.HelperMethods.ReplaceDocumentText(document, "<INACTIVE_PUBLISHERS_TEXT>", inactivePublishers.ToString());
-
-                int reactivatedPublishers = 0;
+                ReplaceForBothYears(document, "INACTIVE_PUBLISHERS_TEXT", year.Number, y => _nwsDataObject.CongregationFieldServiceReports
+                                    .Where(x => IsInServiceYear(x.Date.Date, y)).Sum(x => x.NewInactivePublishersCount).ToString());
+
                 // Applies the same service-year date window to add up the reactivated counts.
-                foreach (var fsr in _nwsDataObject.CongregationFieldServiceReports.Where(x => x.Date.Date >= new DateTime(year.Number - 1, 9, 1).Date
-                                                                                        && x.Date.Date < new DateTime(year.Number, 9, 1).Date))
-                {
-                    reactivatedPublishers += fsr.ReactivatedPublishersCount;
-                }
-
-                Helpers.HelperMethods.ReplaceDocumentText(document, "<REACTIVATED_PUBLISHERS_TEXT>", reactivatedPublishers.ToString());
+                ReplaceForBothYears(document, "REACTIVATED_PUBLISHERS_TEXT", year.Number, y => _nwsDataObject.CongregationFieldServiceReports
+                                    .Where(x => IsInServiceYear(x.Date.Date, y)).Sum(x => x.ReactivatedPublishersCount).ToString());
 
                 // The deaf, blind and incarcerated counts use the current person flags, limited to
                 // people who are not removed and whose privilege is not No. The report year plays
@@ -169,35 +120,19 @@
                 // territory counts below.
                 Helpers.HelperMethods.ReplaceDocumentText(document, "<TOTAL_NUMBER_OF_TERRITORIES_TEXT>", _nwsDataObject.TerritoriesList.Count(x => x.Type == UI_Objects.Enums.TerritoryTypes.InPerson).ToString());
 
-                int totalNotCompleted = 0;
-                foreach (var territory in _nwsDataObject.TerritoriesList.Where(x => x.Type == UI_Objects.Enums.TerritoryTypes.InPerson))
-                {
-                    // A territory counts as not completed when none of its assignments has a
-                    // completion date inside the service year.
-                    if (!_nwsDataObject.TerritoryAssignmentsList.Any(x => x.TerritoryID == territory.ID && (x.DateCompleted != null
-                                                        && x.DateCompleted!.Value.Date >= new DateTime(year.Number - 1, 9, 1).Date
-                                                        && x.DateCompleted!.Value.Date < new DateTime(year.Number, 9, 1).Date)))
-                    {
-                        totalNotCompleted++;
-                    }
-                }
-                Helpers.HelperMethods.ReplaceDocumentText(document, "<TERRITORIES_NOT_COMPLETED_IN_LAST_SERVICE_YEAR_TEXT>", totalNotCompleted.ToString());
-
-                int totalNotAssigned = 0;
-                foreach (var territory in _nwsDataObject.TerritoriesList.Where(x => x.Type == UI_Objects.Enums.TerritoryTypes.InPerson))
-                {
-                    // A territory counts as not worked when none of its assignments has either an
-                    // assigned date or a completed date inside the service year. Only these two
-                    // dates are compared, so an assignment with both dates outside the window does
-                    // not count as work.
-                    if (!_nwsDataObject.TerritoryAssignmentsList.Any(x => x.TerritoryID == territory.ID
-                                && ((x.DateAssigned != null && x.DateAssigned!.Value.Date >= new DateTime(year.Number - 1, 9, 1).Date && x.DateAssigned!.Value.Date < new DateTime(year.Number, 9, 1).Date)
-                                || ((x.DateCompleted != null && x.DateCompleted!.Value.Date >= new DateTime(year.Number - 1, 9, 1).Date && x.DateCompleted!.Value.Date < new DateTime(year.Number, 9, 1).Date)))))
-                    {
-                        totalNotAssigned++;
-                    }
-                }
-                Helpers.HelperMethods.ReplaceDocumentText(document, "<TERRITORIES_NOT_WORKED_IN_LAST_SERVICE_YEAR_TEXT>", totalNotAssigned.ToString());
+                // A territory counts as not completed when none of its assignments has a
+                // completion date inside the service year.
+                ReplaceForBothYears(document, "TERRITORIES_NOT_COMPLETED_IN_LAST_SERVICE_YEAR_TEXT", year.Number, y => _nwsDataObject.TerritoriesList.Count(t => t.Type == UI_Objects.Enums.TerritoryTypes.InPerson
+                                    && !_nwsDataObject.TerritoryAssignmentsList.Any(x => x.TerritoryID == t.ID
+                                        && IsInServiceYear(x.DateCompleted, y))).ToString());
+
+                // A territory counts as not worked when none of its assignments has either an
+                // assigned date or a completed date inside the service year. Only these two
+                // dates are compared, so an assignment with both dates outside the window does
+                // not count as work.
+                ReplaceForBothYears(document, "TERRITORIES_NOT_WORKED_IN_LAST_SERVICE_YEAR_TEXT", year.Number, y => _nwsDataObject.TerritoriesList.Count(t => t.Type == UI_Objects.Enums.TerritoryTypes.InPerson
+                                    && !_nwsDataObject.TerritoryAssignmentsList.Any(x => x.TerritoryID == t.ID
+                                        && (IsInServiceYear(x.DateAssigned, y) || IsInServiceYear(x.DateCompleted, y)))).ToString());
 
                 // The coordinator's name is looked up in PersonsListHere by ID. When no one
                 // matches, the placeholder is emptied.
@@ -244,5 +179,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Fills a placeholder with the value for the given service year, and the placeholder of
+        /// the same name starting with PREVIOUS_ with the value for the service year before. The
+        /// name is passed without angle brackets.
+        /// </summary>
+        private static void ReplaceForBothYears(Document document, string placeholder, int serviceYear, Func<int, string> figure)
+        {
+            Helpers.HelperMethods.ReplaceDocumentText(document, "<" + placeholder + ">", figure(serviceYear));
+            Helpers.HelperMethods.ReplaceDocumentText(document, "<PREVIOUS_" + placeholder + ">", figure(serviceYear - 1));
+        }
+
+        /// <summary>
+        /// Returns the average of the selected attendance figure over the months of the service
+        /// year that have records, rounded to a whole number.
+        /// </summary>
+        private string AverageAttendance(int serviceYear, Func<Models.MeetingAttendanceRecord, double> attendance)
+        {
+            // A record matches only when its date is exactly the first day of a month.
+            List<Models.MeetingAttendanceRecord> attendanceRecords = _nwsDataObject.MeetingAttendanceRecords
+                .Where(x => x.Date.Day == 1 && IsInServiceYear(x.Date.Date, serviceYear)).ToList();
+
+            // A month counts once however many records it has. For example, a weekend total of
+            // 600 over 6 reported months gives 100.
+            int totalMonths = attendanceRecords.Select(x => x.Date.Date).Distinct().Count();
+
+            // With no reported months the text is "0", because dividing a double by zero would
+            // give NaN.
+            return totalMonths > 0 ? (attendanceRecords.Sum(attendance) / totalMonths).ToString("0") : "0";
+        }
+
+        /// <summary>
+        /// Tells whether a date lies in the service year that ends in August of the given year.
+        /// For 2024 that is September 1, 2023 up to, but not including, September 1, 2024. A
+        /// missing date lies in no service year.
+        /// </summary>
+        private static bool IsInServiceYear(DateTime? date, int serviceYear)
+        {
+            return date != null
+                && date.Value.Date >= new DateTime(serviceYear - 1, 9, 1).Date
+                && date.Value.Date < new DateTime(serviceYear, 9, 1).Date;
+        }
     }
 }
